The character customisation controller repeats itself. Each unlockable character (Alan, Midge, Gisborne) gets a near-identical block in the click handler: check the unlock, broadcast the change, set the materials, show the colour panels. Each target name is also typed twice as a string literal, once for the button lookup and once for the click match. A typo in either copy, or a tweak made to one character's block and not the others, would break that character without any warning. The handler should say once what selecting an unlockable character means, and each name should be written once. Behaviour must stay the same.

Today the click handler switches on the clicked object's name. The "0 - RobLocksley" case broadcasts "locksley", applies locksleyMaterials and hides the colour panels with no unlock check. The other three cases follow one pattern: if ProgressionManager.CharacterUnlocked returns true for their ECharacter, they broadcast a lowercase id on UIEvents.CHANGE_CHARACTER, call SetMaterials with their material array and call ToggleColourPanels(true). The three blocks differ only in the enum value, the id string and the material array.

OnEnable has a second copy of three of those names. It finds a missing button with GameObject.Find("1 - Alan_Your_Buddy") and the like. A comment there admits that these lookups must use the same names the click handler matches on. Nothing enforces that, because the strings are separate literals. The settings screen that builds this controller creates the buttons with those same names, so all three places have to agree.

I want to pull the repeated body into one private method. It takes the ECharacter, the id string and the material array. It returns early when the character is locked. Otherwise it broadcasts, sets the materials and shows the panels, in that order. The order matters. The doc comment on SetMaterials points out that the materials must be in place before ToggleColourPanels runs SetInitial on each colouring. Keeping the call sequence inside one method means the three characters can no longer drift apart on this. I also want the four target names as private const strings, used both in the switch labels and in the OnEnable lookups. C# accepts const strings as case labels, so the switch reads the same.

I considered also folding the lookup and the SetActive call for each button into one helper, so OnEnable would handle one button at a time. I'm not doing that. Right now all three Find calls run before any SetActive. GameObject.Find only sees active objects. If some button ever sat under another in the hierarchy, deactivating the first before looking up the second would change the result. Keeping the lookup lines and the SetActive lines as two separate groups avoids that question entirely. Swapping the literals for constants already removes the risk that the names drift apart.

I also considered giving Locksley the same helper with a flag to skip the unlock check and hide the panels. Two flags on a three-line method make it harder to read than the four lines they would replace. Locksley is the one special case, and the comment at the top of the switch already says so. So Locksley stays inline and only its case label becomes LOCKSLEY_TARGET. That comment remains accurate: the first character still has no unlock check and still hides the panels, and clicks on locked characters are still ignored, now by the early return.

For a concrete case, take a click on the object named "2 - Midge" while Midge is unlocked. Now the case matches, CharacterUnlocked(ECharacter.Midge) is true, "midge" is broadcast, every entry in Coloring gets midgeMaterials as targetMaterials, the panels are activated, and each colouring runs SetInitial. With the helper, MIDGE_TARGET holds the same text, the case matches, and the helper does those same four steps in the same order with the same arguments. If Midge is locked, both versions do nothing: the old one because the if body is skipped, the new one because it returns before broadcasting.

A second case: a click on "3 - Gisborn". The broadcast id is "gisborne" and the array is gisbornMaterials, with the shorter spelling. I pass exactly those, so the id and the field name keep their spellings. No listener of CHANGE_CHARACTER sees a different string. The public fields keep their names, which the settings screen assigns directly.

Two comments need mending. The OnEnable comment should say the lookups share the name constants with the click handler, not merely "the same names". The SetMaterials doc comment says HandleTargetClicked calls it before ToggleColourPanels. For the three unlockable characters the call now comes from the new helper, so the comment should name both callers. Without that, the ordering guarantee it records would point at the wrong method.

Edge cases stay as they are. A target whose name matches no case falls through the switch without effect, as before. Null buttons are looked up exactly as before. The locked-character path broadcasts nothing and leaves the materials and panels alone. The save and discard paths, the listener setup in OnEnable and the teardown in OnDisable are untouched.

A test should click each of the four targets with its character locked and then unlocked. It should check the broadcast id, the targetMaterials assigned to every colouring, the active state of colouringPanels, and that SetInitial runs after the materials change. Locksley should hide the panels even when every other character is unlocked. A locked character should produce no broadcast at all. A second check should confirm that OnEnable still finds buttons by name when the fields are left null.

@@ -23,6 +23,12 @@
 
 	public GameObject[] colouringPanels;
 
+	// Target names shared by the button lookups and the click handling
+	const string LOCKSLEY_TARGET = "0 - RobLocksley";
+	const string ALAN_TARGET = "1 - Alan_Your_Buddy";
+	const string MIDGE_TARGET = "2 - Midge";
+	const string GISBORNE_TARGET = "3 - Gisborn";
+
 	// Static functions
 	public static void Save() {
 		Messenger.Broadcast(UIEvents.CHARACTER_CUSTOMIZATION_SAVE);
@@ -44,12 +50,12 @@
 		}
 
 		// Show/hide objects based on unlocks
-		if (alanButton == null) alanButton = GameObject.Find("1 - Alan_Your_Buddy");
-		if (midgeButton == null) midgeButton = GameObject.Find("2 - Midge");
-		if (gisborneButton == null) gisborneButton = GameObject.Find("3 - Gisborn");
+		if (alanButton == null) alanButton = GameObject.Find(ALAN_TARGET);
+		if (midgeButton == null) midgeButton = GameObject.Find(MIDGE_TARGET);
+		if (gisborneButton == null) gisborneButton = GameObject.Find(GISBORNE_TARGET);
 
-		// Each button's visibility follows the unlock state; the lookups above use the same names
-		// that HandleTargetClicked matches on.
+		// Each button's visibility follows the unlock state; the lookups above use the same name
+		// constants that HandleTargetClicked matches on.
 		alanButton.SetActive( ProgressionManager.CharacterUnlocked(ECharacter.Alan) );
 		midgeButton.SetActive( ProgressionManager.CharacterUnlocked(ECharacter.Midge) );
 		gisborneButton.SetActive( ProgressionManager.CharacterUnlocked(ECharacter.Gisborne) );
@@ -68,33 +74,34 @@
 		// The target's name selects the character. The first character has no unlock check and
 		// hides the colour panels, while clicks on locked characters are ignored.
 		switch (gObj.name) {
-		case "0 - RobLocksley":
+		case LOCKSLEY_TARGET:
 			Messenger<string>.Broadcast(UIEvents.CHANGE_CHARACTER, "locksley");
 			SetMaterials(locksleyMaterials);
 			ToggleColourPanels(false);
 			break;
-		case "1 - Alan_Your_Buddy":
-			if (ProgressionManager.CharacterUnlocked(ECharacter.Alan)) {
-				Messenger<string>.Broadcast(UIEvents.CHANGE_CHARACTER, "alan");
-				SetMaterials(alanMaterials);
-				ToggleColourPanels(true);
-			}
+		case ALAN_TARGET:
+			SelectUnlockedCharacter(ECharacter.Alan, "alan", alanMaterials);
 			break;
-		case "2 - Midge":
-			if (ProgressionManager.CharacterUnlocked(ECharacter.Midge)) {
-				Messenger<string>.Broadcast(UIEvents.CHANGE_CHARACTER, "midge");
-				SetMaterials(midgeMaterials);
-				ToggleColourPanels(true);
-			}
+		case MIDGE_TARGET:
+			SelectUnlockedCharacter(ECharacter.Midge, "midge", midgeMaterials);
 			break;
-		case "3 - Gisborn":
-			if (ProgressionManager.CharacterUnlocked(ECharacter.Gisborne)) {
-				Messenger<string>.Broadcast(UIEvents.CHANGE_CHARACTER, "gisborne");
-				SetMaterials(gisbornMaterials);
-				ToggleColourPanels(true);
-			}
+		case GISBORNE_TARGET:
+			SelectUnlockedCharacter(ECharacter.Gisborne, "gisborne", gisbornMaterials);
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Switches to a character that needs unlocking: locked characters are ignored, otherwise the
+	/// change is broadcast, the materials are set and the colour panels are shown.
+	/// </summary>
+	void SelectUnlockedCharacter(ECharacter character, string characterId, Material[] mat) {
+		if (!ProgressionManager.CharacterUnlocked(character)) {
+			return;
+		}
+		Messenger<string>.Broadcast(UIEvents.CHANGE_CHARACTER, characterId);
+		SetMaterials(mat);
+		ToggleColourPanels(true);
 	}
 
 	/// <summary>
@@ -113,8 +120,8 @@
 	}
 
 	/// <summary>
-	/// HandleTargetClicked calls this before ToggleColourPanels, so SetInitial runs after the new
-	/// materials are in place.
+	/// HandleTargetClicked and SelectUnlockedCharacter call this before ToggleColourPanels, so
+	/// SetInitial runs after the new materials are in place.
 	/// </summary>
 	void SetMaterials(Material[] mat) {
 		foreach (UIBodyPartColouring c in Coloring) {
